The nullable Tipo wrapper for COM clients is harder to read than its small job deserves. The full path of the model enum is spelled out four times, simple null checks are spread over if/else pairs, and the fact that assigning Value also clears IsNull is squeezed into a one-line property. The constructor comment also claims that only the Value setter clears the flag, although IsNull can be set publicly. Please make the null handling and the conversions easy to follow and correct that comment. COM clients and existing callers must notice no difference in behaviour or signatures.

This class carries an optional enum between COM clients and the model. Its real logic is tiny: a flag says whether there is a value, and a cast moves the number from one enum to the other. The present code hides that. The fully qualified model enum appears as the type of RealValue, in the cast inside its getter, and in the signatures of both implicit operators. Each of those lines is mostly namespace, so the part that matters, which direction the conversion goes, sits at the far end.

The branches have a similar problem. ToString checks RealValue.HasValue, returns string.Empty in one arm and RealValue.Value.ToString() in the other. That reads the property twice and rebuilds by hand what Nullable already does, because ToString on an empty Nullable gives an empty string and otherwise forwards to the contained value. The RealValue getter and the operator towards the model enum each spend four lines choosing between null and a single expression.

The Value property has a side effect that is easy to miss: its setter puts IsNull to false before storing. It is the one assignment that changes the null state without naming it to the client, yet it shares a single line with the getter. The constructor comment tries to make up for this by saying that only the Value setter clears the flag, but IsNull has a public setter of its own, so a client can clear it directly. I want the setter spread out with the remark beside it, and the constructor comment reduced to what the constructor does.

For the long name I prefer a file-level alias to importing the model namespace. The enum is nested in RiAooInfo, so an import would still leave a qualified name, and it would bring every other model type into scope next to the COM types, where similar names are probably common. An alias called ModelTipoEnum also says which side of the conversion it belongs to. It exists only at compile time, so the property type and the operator signatures stay exactly what they are, and it keeps the global:: prefix, so the path resolves as it does now.

I considered folding the flag and the stored enum into one nullable field, which looks tempting in a class like this. It would change results. Today a client can assign Value, then set IsNull to true, and still read the old number from Value; setting IsNull back to false makes it count again. A single nullable field loses that number. So the flag and the stored value stay separate, and the setter keeps its order.

Two inputs show that results hold. Take a wrapper whose Value is the COM member numbered 1. Now, RealValue skips the null arm and casts to the model member numbered 1, and ToString gives that member's name; with the conditional expression the same cast runs and Nullable forwards to the same ToString. Take a freshly constructed wrapper: IsNull is true, RealValue is empty and ToString gives an empty string, both before and after. An undefined number such as 99 is still passed through unchecked and prints as 99.

The conditional in RealValue needs its null typed as a Nullable, since a bare null next to an enum has no common type in older language versions. In the operator the other arm is already a Nullable, so a plain null is enough there. A null reference still gives an empty result rather than an exception. The operator towards the wrapper needs only its shorter signature; its body already reads well.

Callers hold this type as a Tipo property and create it with the parameterless constructor, and both stay as they are. A test should pin a fresh wrapper, a value carried in both directions, a null reference converted to the model side, an empty Nullable giving a wrapper in the null state, and the sequence where IsNull is set to true after Value has been assigned.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Runtime.InteropServices;
+// The model enum that this wrapper carries to and from COM clients.
+using ModelTipoEnum = global::Alreza.Websuite2.Connector.Ix.Model.RiAooInfo.TipoEnum;
 
 namespace Alreza.Websuite2.Connector.Com.Services
 {
@@ -18,45 +20,46 @@
 
         public NullableRiAooInfoTipoEnumCom()
         {
-            // Starts in the null state, and only the Value setter clears the flag.
+            // Starts in the null state until a value is assigned or the flag is cleared.
             IsNull = true;        
         }
 
         public bool IsNull { get; set; }
 
-        public EnumRiAooInfoTipoEnumCom Value { get { return _value; } set { IsNull = false; _value = value; } }
+        public EnumRiAooInfoTipoEnumCom Value
+        {
+            get { return _value; }
+            set
+            {
+                // Assigning any value also leaves the null state.
+                IsNull = false;
+                _value = value;
+            }
+        }
 
         public override string ToString()
         {
-            if (!RealValue.HasValue)
-                return string.Empty;
-            else
-                return RealValue.Value.ToString();
+            // An empty Nullable gives an empty string.
+            return RealValue.ToString();
         }
 
-        public Nullable<global::Alreza.Websuite2.Connector.Ix.Model.RiAooInfo.TipoEnum> RealValue
+        public Nullable<ModelTipoEnum> RealValue
         {
             get
             {
                 // The cast keeps the integer, so a COM value numbered 1 comes back as the model
                 // member numbered 1, with no check that the number is defined.
-                if (IsNull)
-                    return null;
-                else
-                    return (global::Alreza.Websuite2.Connector.Ix.Model.RiAooInfo.TipoEnum)Value;
+                return IsNull ? (Nullable<ModelTipoEnum>)null : (ModelTipoEnum)Value;
             }
         }
 
-        public static implicit operator Nullable<global::Alreza.Websuite2.Connector.Ix.Model.RiAooInfo.TipoEnum>(NullableRiAooInfoTipoEnumCom comClass)
+        public static implicit operator Nullable<ModelTipoEnum>(NullableRiAooInfoTipoEnumCom comClass)
         {
             // A null reference and a wrapper in the null state both give an empty Nullable.
-            if (comClass != null)
-                return comClass.RealValue;
-            else
-                return null;
+            return comClass != null ? comClass.RealValue : null;
         }
 
-        public static implicit operator NullableRiAooInfoTipoEnumCom(Nullable<global::Alreza.Websuite2.Connector.Ix.Model.RiAooInfo.TipoEnum> realValue)
+        public static implicit operator NullableRiAooInfoTipoEnumCom(Nullable<ModelTipoEnum> realValue)
         {
             var comClass = new NullableRiAooInfoTipoEnumCom();
             // With no value, the returned wrapper stays in its null state and is never a null
